At startup, when the process manager database has to be created, bootstrap gives the new database a fixed allowance of ten one-second polls before it moves on to the schema. A slow server can need longer, and a host that has its own retry may want to give up sooner, but neither can say so. Let the host choose how long this wait lasts, down to no wait at all, and reject a negative value. Hosts that choose nothing must keep today's ten seconds. Cancelling startup during the pauses between polls should end the wait promptly instead of letting it run out.

The wait after database creation is a loop with its limits written into it: `i < 10` and `Task.Delay(1000)`. Whatever the server, a host gets at most ten checks with a one-second pause after each. When the database never answers, the method returns quietly and, as the comment above the loop says, the open in `buildDb` surfaces the error. So on a server that needs fifteen seconds to bring a new database online, startup probably fails although nothing is really wrong, and the host has no means of asking for more patience.

The second weakness sits in the same loop. `buildDb` receives a `CancellationToken`, but it calls `ensureDbCreated()` without it, so the pauses cannot be interrupted. With ten seconds that is a mild annoyance. Once a host can ask for two minutes, a shutdown that has to sit through the rest of the wait becomes a real problem. I therefore treat cancellation as part of this option and not as a separate matter.

The constructor is the natural place for the setting, since the connection string already arrives there. I add a trailing optional `TimeSpan?` that falls back to ten seconds, so source that passes the three present arguments still compiles and behaves as before. An overload would also work, but it would leave two constructors to keep in step for one value. How the class is registered in the host still has to be checked: a container that dislikes optional parameters would need the argument passed explicitly. Anything already compiled against the three-argument constructor also has to be rebuilt.

I express the setting as a duration and not as a number of attempts, because a duration is what an operator thinks in. The one-second pause stays fixed; it is a reasonable polling rate and nothing here calls for tuning it. The loop counts the pauses it has made in `waited` and continues while that is below the configured wait. I prefer this to measuring against a clock. A clock would also count the time spent inside each check, so the default could yield fewer than ten checks when connections fail slowly, and that would change today's behaviour. The price is that the total can exceed the configured value by the duration of the checks, just as it does now, and the constructor comment says so.

With values: today every host gets checks at `i` from 0 to 9, ten checks and ten pauses. Under the new loop the default of ten seconds gives `waited` the values 0 to 9 seconds, which is again ten checks and ten pauses. A wait of thirty seconds gives thirty checks. A wait of 2.5 seconds gives checks at 0, 1 and 2 seconds, so three pauses; fractions effectively round up to the next whole second.

Zero deserves thought. The loop body never runs, and control goes straight back to `buildDb`, whose own open then decides whether the database is usable. That is a sensible meaning for no wait. A negative value would behave the same by accident, which would hide a configuration mistake, so the constructor throws `ArgumentOutOfRangeException` for it. The comparison is on a nullable, and a null compares as false, so leaving the argument out passes the guard.

For cancellation I pass the token to `ensureDbCreated` and on to `Task.Delay`. If startup is cancelled during the third pause, the present loop still carries on with up to seven more polls; the new one throws `TaskCanceledException` out of that pause at once. I leave `checkDbExists` without a token on purpose. It turns any `SqlException` from its query into false, and a cancelled query can surface as exactly that, so the signal could be swallowed. A check already in progress therefore finishes first, and a failed one is followed by a pause that notices the token.

A test should pin down the constructor without needing a server: a negative wait throws, while zero and an omitted value are accepted. The loop itself needs an instance that can refuse connections for a while. There I would confirm that the default still makes ten checks, that a longer wait reaches a database which appears late, and that cancelling during a pause ends bootstrap before the configured wait is over.

@@ -23,12 +23,30 @@
     private readonly IScheduler _scheduler;
     private readonly ProcessManagerReplay _processManagerReplay;
     private readonly string _connectionString;
-
-    public SqlServerProcessManagerBootstrap(IScheduler scheduler, ProcessManagerReplay processManagerReplay, string connectionString)
-    {
+    private readonly TimeSpan _databaseReadyWait;
+
+    // Used when the host does not choose a wait of its own.
+    private static readonly TimeSpan DefaultDatabaseReadyWait = TimeSpan.FromSeconds(10);
+
+    // The pause after each failed check of a newly created database.
+    private static readonly TimeSpan DatabaseReadyPollInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// databaseReadyWait is how long to pause in total, in one second steps, for a newly created
+    /// database to accept connections. The time taken by the checks themselves is not counted. It
+    /// defaults to ten seconds, and zero goes straight on to the schema step.
+    /// </summary>
+    public SqlServerProcessManagerBootstrap(IScheduler scheduler, ProcessManagerReplay processManagerReplay, string connectionString,
+        TimeSpan? databaseReadyWait = null)
+    {
+        if (databaseReadyWait < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(databaseReadyWait), databaseReadyWait,
+                "The wait for a new database cannot be negative.");
+
         _scheduler = scheduler;
         _processManagerReplay = processManagerReplay;
         _connectionString = connectionString;
+        _databaseReadyWait = databaseReadyWait ?? DefaultDatabaseReadyWait;
     }
 
     public async Task Bootstrap(CancellationToken cancellationToken)
@@ -42,9 +60,10 @@
 
     /// <summary>
     /// checkDbExists returns false on any SqlException from its test query, not only when the
-    /// database is missing, so creation is attempted whenever that query fails.
-    /// </summary>
-    private async Task ensureDbCreated()
+    /// database is missing, so creation is attempted whenever that query fails. The token only
+    /// interrupts the pauses between polls, not the creation or a check already in progress.
+    /// </summary>
+    private async Task ensureDbCreated(CancellationToken cancellationToken)
     {
         if (await checkDbExists())
             return;
@@ -71,14 +90,14 @@
             }
         }
 
-        // Polls up to ten times, one second apart, for the new database to accept connections. If
-        // it never does, the method returns without throwing, and the open in buildDb surfaces the
-        // error.
-        for (var i = 0; i < 10; i++)
+        // Polls for the new database to accept connections until the pauses add up to the
+        // configured wait. If it never does, the method returns without throwing, and the open in
+        // buildDb surfaces the error. Cancellation during a pause does throw.
+        for (var waited = TimeSpan.Zero; waited < _databaseReadyWait; waited += DatabaseReadyPollInterval)
         {
             if (await checkDbExists())
                 return;
-            await Task.Delay(1000);
+            await Task.Delay(DatabaseReadyPollInterval, cancellationToken);
         }
     }
 
@@ -103,7 +122,7 @@
 
     private async Task buildDb(CancellationToken cancellationToken)
     {
-        await ensureDbCreated();
+        await ensureDbCreated(cancellationToken);
 
         using (var conn = new SqlConnection(_connectionString))
         {
